In the parts filter popup, the values under an attribute are only put in a sensible order when they are bare numbers. Sizes with a unit such as "9 mm" and "10 mm", designations such as "M8" and "M10", and plain words all count as zero, so they land in no particular order among themselves. The stored value order is also chosen by looking for the wrong column. List numeric values by size, words after them alphabetically with embedded numbers respected, and follow the stored value order exactly when the table has it. Attribute names keep their present order.

The values a user picks from in this popup are ordered in one of two ways. Either the query orders them by ASort, or the list is sorted in memory with compareStringNumbers. Both routes have a flaw, and both show up as the same thing to the user: values under an attribute that are hard to scan.

The in-memory route is the more visible one. compareStringNumbers starts both numbers at 0, runs double.TryParse on each whole string and ignores whether the parse succeeded. Anything that is not a bare number therefore counts as 0. Two such values compare as equal, and List.Sort promises nothing about the order of equal elements.

Take the values "10 mm", "9 mm", "Steel" and "12". Under the present comparison the first three are all 0 and only "12" has a real number, so "12" goes last and the other three precede it in whatever arrangement the sort leaves. What I want is "9 mm", "10 mm", "12", "Steel". In a parts list, values with a unit are probably the common case and not the exception.

A second example shows the other oddity. With "-5", "abc" and "3", the present result is "-5", "abc", "3", because the word sits at zero between a negative and a positive number. With numeric values placed ahead of words it becomes "-5", "3", "abc". That is a visible shift for mixed lists, but a word in the middle of a number scale is never what someone scanning the list expects.

The database route has a different fault. The value queries with an order clause sort by ASort, yet the code chooses them by calling attributeWithSort, which looks for a column named Sort. Those are two separate columns. If a table has Sort but no ASort, the query names a column that is not there and most likely fails. If it has ASort but no Sort, the stored value order is silently ignored and the in-memory sort runs instead.

So the value path needs its own check for ASort, and the attribute-name path keeps its check for Sort. At present the two are tangled because getAllValuesOfAttribute does two jobs behind a boolean: it returns attribute names or the values of one attribute, and a single test at the end governs the sorting of both. Once the two levels depend on different columns, that shared test no longer makes sense. I make the method return values only and let createItems fetch the names directly through getAllAttributes, sorting them with the default string order when Sort is absent, exactly as happens today.

Keeping the name order untouched matters for more than taste. createItems matches stored expanded flags to attributes by index, so a changed name order could open the wrong group after an upgrade within a session. Applying the new comparison to names as well would be easy, but it buys little and brings that risk, so I leave names alone.

For the comparison itself I first split each value into a leading number and the rest. A value that parses as a whole is a number with nothing after it, using the same double.TryParse call as now, so lists of bare numbers keep their order under the current culture. Otherwise I take an optional sign, digits, and any point or comma that is followed by a digit, and parse that prefix the same way. Using the same parse for both means "2,5" and "2,5 mm" are read as the same number, whatever the culture makes of the comma.

When the leading numbers tie, or when neither value has one, the remaining text is compared run by run. Digit runs compare as whole numbers and other runs compare case-insensitively in the current culture. "M8" and "M10" share the run "M", then 8 precedes 10. "8 x 40" and "8 x 100" tie on 8, share "x ", and then 40 precedes 100. A plain string comparison would put "M10" before "M8", which is why I do not simply fall back to string.Compare for the words.

The comparison has to be consistent, or List.Sort may misbehave. Each step is an ordering on its own: number or word first, then the number, then the sequence of runs with digit runs ahead of text runs, and a shorter sequence ahead of one that extends it. I use double.CompareTo instead of operators so that an odd parse such as NaN still has a fixed place. Digit runs are compared by length after leading zeros are dropped, then ordinally, so a long article number cannot overflow an integer type.

Some values still tie after all that, for example "10mm" and "10 mm", or "steel" and "Steel". A final ordinal comparison gives them a fixed order, so the same set of values always appears the same way whichever order the query returns them in. The ASort order is never touched in memory, since whoever maintains that column has already decided it.

There are limits I accept. Units are not converted, so "1 m" precedes "500 mm", and a fraction such as "1/2" is placed by its leading 1. Reading a slash as division would be a guess, because a value like "10/20" may well be a pair of dimensions. Something like "1.2.3" that the culture cannot parse as a number is treated as text, where its digit runs still compare sensibly.

I considered doing the ordering in SQL, by casting Value to a number in the order clause. That would handle a leading number but not "M8" against "M10", and it would put culture questions in the database. The in-memory sort already exists and only needs a better comparison. The four existing value queries can stay as they are, with only the choice between them corrected, and callers elsewhere such as the categories list, which asks attributeWithCategoryNo, notice nothing.

Tests should pin the two example lists above, the "M8" and "8 x 40" cases, bare decimals in a comma culture and in a point culture, and ties in both input orders. On the schema side they should cover all four combinations of Sort and ASort: values follow ASort exactly when it exists, and names follow Sort exactly when it exists. An attribute table with Sort alone is the one I would check first, since that is where the present query asks for a column nobody has looked for.

@@ -5,7 +5,9 @@
  * view model's ListsAreExpanded array remembers which groups are open, kept in step by
  * UpdateExpandedList. FilterCategories passes each group's selected values to the parent and asks
  * it to refilter the list, and ResetAll clears every selection before doing the same. Which query
- * runs depends on whether the Attributes table has CategoryNo and Sort columns.
+ * runs depends on whether the Attributes table has CategoryNo, Sort and ASort columns: Sort orders
+ * the attribute names and ASort the values. Without ASort the values are ordered here, numbers by
+ * size and then text.
  */
 using PriraLix.MobileErp.Models;
 using Xamarin.Forms;
@@ -32,7 +34,7 @@
         private const string attributeQueryNoSort = "select distinct Attribute from Attributes where CategoryNo = ? order by Sort";
         /// <summary>
         /// Value queries for one attribute, skipping null and empty values; the "Sort" variants
-        /// order by ASort.
+        /// order by ASort and are used only when the table has that column.
         /// </summary>
         private const string filterAttributeValueQuery = "select distinct Value from Attributes where Category = ? and Attribute = ? and Value is not null and Value <> ''";
         private const string filterAttributeValueQueryNo = "select distinct Value from Attributes where CategoryNo = ? and Attribute = ? and Value is not null and Value <> ''";
@@ -147,6 +149,15 @@
         }
 
         /// <summary>
+        /// ASort orders the values of an attribute, independently of Sort, which orders the
+        /// attribute names.
+        /// </summary>
+        private static bool attributeWithValueSort()
+        {
+            return BaseTable.TableHasColumnName("Attributes", "ASort");
+        }
+
+        /// <summary>
         /// Chooses among four queries: CategoryNo when that column exists and Category otherwise,
         /// each ordered by Sort when that column exists.
         /// </summary>
@@ -169,19 +180,16 @@
         }
 
         /// <summary>
-        /// Returns the attribute names when isAttributes is true, or else the values of
-        /// attributeName.
-        /// </summary>
-        private System.Collections.Generic.List<string> getAllValuesOfAttribute(bool isAttributes, string attributeName = null)
+        /// Returns the distinct values of attributeName in display order: by ASort when that
+        /// column exists, otherwise as compareValues orders them.
+        /// </summary>
+        private System.Collections.Generic.List<string> getAllValuesOfAttribute(string attributeName)
         {
             System.Collections.Generic.List<string> items = null;
-            if (isAttributes)
-            {
-                items = getAllAttributes(CategoryName, CategoryNo);
-            }
-            else if (attributeWithCategoryNo())
-            {
-                if (attributeWithSort())
+            bool hasValueSort = attributeWithValueSort();
+            if (attributeWithCategoryNo())
+            {
+                if (hasValueSort)
                 {
                     items = Connection.ActiveConnection.ExecuteQuery(filterAttributeValueQueryNoSort,
                         CategoryNo, attributeName, typeof(string)).Select(item => item[0] as string).ToList();
@@ -190,7 +198,7 @@
                     items = Connection.ActiveConnection.ExecuteQuery(filterAttributeValueQueryNo,
                         CategoryNo, attributeName, typeof(string)).Select(item => item[0] as string).ToList();
             }
-            else if (attributeWithSort())
+            else if (hasValueSort)
             {
                 items = Connection.ActiveConnection.ExecuteQuery(filterAttributeValueQuerySort,
                     CategoryName, attributeName, typeof(string)).Select(item => item[0] as string).ToList();
@@ -198,42 +206,147 @@
             else
                 items = Connection.ActiveConnection.ExecuteQuery(filterAttributeValueQuery,
                     CategoryName, attributeName, typeof(string)).Select(item => item[0] as string).ToList();
-            // Without a Sort column, ordering is done in memory: attribute names by the default
-            // string comparer, values numerically.
+            // Without an ASort column, ordering is done in memory.
+            if (!hasValueSort)
+            {
+                items.Sort(compareValues);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Orders two attribute values for display. Values that start with a number come first, by
+        /// that number and then by what follows it, so "9 mm" precedes "10 mm". All other text
+        /// comes after them, with digits inside it compared as numbers, so "M8" precedes "M10".
+        /// </summary>
+        private static int compareValues(string str1, string str2)
+        {
+            double num1, num2;
+            string rest1, rest2;
+            bool hasNum1 = splitLeadingNumber(str1, out num1, out rest1);
+            bool hasNum2 = splitLeadingNumber(str2, out num2, out rest2);
+            if (hasNum1 != hasNum2)
+            {
+                return hasNum1 ? -1 : 1;
+            }
+            int result = num1.CompareTo(num2);
+            if (result == 0)
+            {
+                result = compareRuns(rest1, rest2);
+            }
+            // Values that still tie, such as "10mm" and "10 mm", get a fixed order as well.
+            return result != 0 ? result : string.CompareOrdinal(str1, str2);
+        }
+
+        /// <summary>
+        /// Splits "10 mm" into 10 and "mm". Returns false, with number 0 and the whole text as
+        /// rest, when the value does not start with a number.
+        /// </summary>
+        private static bool splitLeadingNumber(string value, out double number, out string rest)
+        {
+            string text = (value ?? string.Empty).Trim();
+            if (double.TryParse(text, out number))
+            {
+                rest = string.Empty;
+                return true;
+            }
+            int end = 0;
+            if (text.Length > 0 && (text[0] == '-' || text[0] == '+'))
+            {
+                end++;
+            }
+            // A point or comma belongs to the number only when a digit follows it.
+            while (end < text.Length &&
+                (isDigit(text[end]) ||
+                ((text[end] == '.' || text[end] == ',') && end + 1 < text.Length && isDigit(text[end + 1]))))
+            {
+                end++;
+            }
+            // Parsed like a bare number, so "2,5" and "2,5 mm" are read alike in every culture.
+            if (double.TryParse(text.Substring(0, end), out number))
+            {
+                rest = text.Substring(end).TrimStart();
+                return true;
+            }
+            rest = text;
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two texts run by run, where a run is either all digits or free of digits. Digit
+        /// runs come before text runs, and a text comes before any longer text that begins with it.
+        /// </summary>
+        private static int compareRuns(string str1, string str2)
+        {
+            int pos1 = 0, pos2 = 0;
+            while (pos1 < str1.Length && pos2 < str2.Length)
+            {
+                string run1 = readRun(str1, ref pos1);
+                string run2 = readRun(str2, ref pos2);
+                bool digits1 = isDigit(run1[0]);
+                bool digits2 = isDigit(run2[0]);
+                int result;
+                if (digits1 != digits2)
+                {
+                    result = digits1 ? -1 : 1;
+                }
+                else if (digits1)
+                {
+                    result = compareDigits(run1, run2);
+                }
+                else
+                    result = string.Compare(run1, run2, System.StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // At least one text is used up here; the one with text left over comes last.
+            return (str1.Length - pos1).CompareTo(str2.Length - pos2);
+        }
+
+        /// <summary>
+        /// Returns the run that starts at pos and moves pos behind it.
+        /// </summary>
+        private static string readRun(string text, ref int pos)
+        {
+            int start = pos;
+            bool digits = isDigit(text[start]);
+            while (pos < text.Length && isDigit(text[pos]) == digits)
+            {
+                pos++;
+            }
+            return text.Substring(start, pos - start);
+        }
+
+        /// <summary>
+        /// Compares digit runs of any length by value, without converting them to a number type.
+        /// </summary>
+        private static int compareDigits(string run1, string run2)
+        {
+            string digits1 = run1.TrimStart('0');
+            string digits2 = run2.TrimStart('0');
+            if (digits1.Length != digits2.Length)
+            {
+                return digits1.Length > digits2.Length ? 1 : -1;
+            }
+            return string.CompareOrdinal(digits1, digits2);
+        }
+
+        private static bool isDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private System.Collections.Generic.List<FilterExpandableValues> createItems()
+        {
+            var items = new System.Collections.Generic.List<FilterExpandableValues>();
+            var list = getAllAttributes(CategoryName, CategoryNo);
+            // Without a Sort column, attribute names are put in the default string order.
             if (!attributeWithSort())
             {
-                if (isAttributes)
-                {
-                    items.Sort();
-                }
-                else
-                    items.Sort((str1, str2) => compareStringNumbers(str1, str2));
-            }
-            return items;
-        }
-        /// <summary>
-        /// Text that is not a number parses as 0, so "abc" ties with "0", and "10" sorts after "9".
-        /// </summary>
-        private int compareStringNumbers(string str1, string str2)
-        {
-            if (string.IsNullOrEmpty(str1) && string.IsNullOrEmpty(str2))
-            {
-                return 0;
-            }
-            double num1 = 0, num2 = 0;
-            double.TryParse(str1, out num1);
-            double.TryParse(str2, out num2);
-            if (num1 != num2)
-            {
-                return num1 > num2 ? 1 : -1;
-            }
-            return 0;
-        }
-
-        private System.Collections.Generic.List<FilterExpandableValues> createItems()
-        {
-            var items = new System.Collections.Generic.List<FilterExpandableValues>();
-            var list = getAllValuesOfAttribute(true);
+                list.Sort();
+            }
             // Stored expanded flags are used only when their count equals the attribute count, so
             // each index lines up with an attribute.
             bool initExp = ParentViewModel?.ListsAreExpanded != null && ParentViewModel.ListsAreExpanded.Length == list.Count;
@@ -246,7 +359,7 @@
                     exp = ParentViewModel?.ListsAreExpanded?[i] ?? false;
                 }
                 // Runs one values query per attribute.
-                var vals = createItems(item, getAllValuesOfAttribute(false, item), exp);
+                var vals = createItems(item, getAllValuesOfAttribute(item), exp);
                 if (vals != null)
                 {
                     items.Add(vals);
